An EbicsMessage object that is used more than once can end up describing a mixture of documents. When a parsed message lacks an optional phase, segment count, segment number or data transfer, the value from earlier use is still reported as if the new document contained it. When building or parsing fails part way, the object keeps the new version or document beside older content. After a successful parse, these properties should reflect only that document. After a failed BuildMessage or ParseMessage, version, document, phase, segment values and data transfer should be as they were before the call, with the same exception reaching the caller.

The optional parts of a message are read with an only-if-present pattern. In the static header, NumSegments is assigned only when GetElement returns something other than null, and the comment there says outright that the field keeps its current value otherwise. In the body, m_aDataTransfer is replaced only when a DataTransfer element is found, and its comment says the same thing. SegmentNumber in the mutable header is also handled inside a null check. On a fresh object this is harmless, because the constructor has set the phase to Null and both counters to -1. On an object with any history, absence in the document is read as "whatever was here before".

A concrete case shows it. Suppose the first document carries NumSegments 3 and SegmentNumber 1, and the second carries neither. After parsing both with one object, the present code still gives a NumSegments field of 3 and a SegmentNumber field of 1. Nothing in the second document says so. A caller deciding whether further segments are due would be working from the wrong message. With the new code both fields are -1 after the second parse, which is what a new object would hold for that document.

The second half of the problem is failure. ParseMessage stores the document, then converts the Version attribute, then parses. If the conversion rejects the attribute, m_xmlDocument is already the new document while m_nEbicsVersion is still the old version. If the static header contains NumSegments with the text "abc", XmlConvert.ToInt32 throws a FormatException, and by then both document and version belong to a message that was never completely read, while the other fields may still describe the last one.

BuildMessage has the same shape. It records the version and replaces m_xmlDocument with an empty XmlDocument before the message XML is built. If building throws, the object has lost the document it held and keeps an empty one in its place. The comment on the version says it is kept for VerifyAuthSignature, so these two fields are meant to be a pair, and a failed call should not leave them half updated.

For the stale values I want one reset that runs before any part of the document is read. ParseXml is the right spot, since it covers ParseMessage and also anybody who calls ParseXml directly. The alternative that the code suggests is an else branch beside each null check, setting -1 or null there. I prefer not to do that. The static wrapper calls the derived ParseHeaderStatic before it looks for NumSegments, so an else branch would overwrite anything a derived hook had chosen to set. Resetting first leaves the hooks' results alone.

The reset values are those the constructor already uses: EbicsTransactionPhase.Null, -1 and -1, with the last-segment flag false and no payload. I move them into a private method, _ResetContent, and let the constructor call it. That way "not set" is defined once, and a new object and a freshly parsed one cannot drift apart. For a new object nothing differs, because false and null are the defaults those two fields already have.

For failures I considered assigning the document and version only after everything has succeeded. That looks simpler, but the Version property would then return the old value while the derived hooks run. The hooks receive the version as a parameter, so they probably do not read the property, but I would rather not make them depend on that. Taking a copy of the fields first and putting it back in a catch block keeps the order of assignments inside the call exactly as it is.

The copy is a small private struct, MessageState, holding the seven fields: version, document, data transfer, phase, segment count, segment number and last-segment flag. Restoring the data transfer by reference is enough in the base class, since ParseBody creates a new EbicsDataTransfer and never parses into the existing one. If its ParseXml throws half way, the half-filled object is dropped and the earlier one comes back.

In ParseMessage the copy is taken after the root and Version attribute checks, because nothing has been assigned up to that point. The try block then covers storing the document, converting the version and parsing. In BuildMessage I keep the public signature and let it call a private _BuildMessage that does the existing work, so the whole of that work, signing included, falls under the same protection without nesting it one level deeper. This follows the underscore convention the class already has for its private wrappers.

Both catch blocks end in a bare throw, so the caller receives the same exception object with its type and message untouched. In the "abc" example the FormatException still comes out of ParseMessage. What differs is the state afterwards: if the object held a document with NumSegments 3 before the call, it holds that same document and 3 again, together with the matching version.

There is one effect a caller could notice beyond the cleared values. After a failed call, the Version property and anything that works on the stored document refer to the last good message, or to none if there has not been one. VerifyAuthSignature probably falls into that group, so code that catches a parse failure and then still wants something from the rejected document would have to use the XmlDocument it passed in. I know that the transaction code gets its response objects from CreateMessage with the received document. Those objects start out unset, so successful parsing gives them what it does today.

Values set through the properties need a thought as well. A caller who assigns NumSegments and then parses a document without that element now gets -1 instead of the assigned number, which is the intention: parsing describes the document. Building does not reset anything, since there the properties are the input. ParseXml called on its own also clears the fields first, and it does not restore them on failure; only the two high-level methods promise that.

The limit of this is the derived classes. EbicsRequest and EbicsResponse have their own header and body parsing, and any fields they fill are outside the base class's copy. Whether they also keep old values when something is absent still has to be checked there. I keep the promise to the fields this class owns. Three comments need attention with the change: those on NumSegments and DataTransfer would become false, and the SegmentNumber lookup deserves a word on why absence now reads as not set.

Tests should pin down both halves. One parses a document with phase, NumSegments, SegmentNumber and DataTransfer, then one without them on the same object, and expects Null, -1, -1, false and null. Another parses a good document, then one whose NumSegments is not a number, and expects the FormatException plus every earlier value, including the same DataTransfer reference. A third lets a signer throw during a second BuildMessage and checks that Version is still that of the first. A plain parse on a new object should be covered too, to show that ordinary use gives the same values as before.

@@ -53,6 +53,19 @@
     // Header.mutable.SegmentNumber.last (true for last segment, else false)
     private bool m_fLastSegment;
 
+    // Copy of all fields above that BuildMessage and ParseMessage may change. It is taken before
+    // the work starts and put back if the work fails.
+    private struct MessageState
+    {
+      public EbicsVersion nEbicsVersion;
+      public XmlDocument xmlDocument;
+      public EbicsDataTransfer aDataTransfer;
+      public EbicsTransactionPhase nTransactionPhase;
+      public int nNumSegments;
+      public int nSegmentNumber;
+      public bool fLastSegment;
+    }
+
 
     //--------------------------------------------------------------------------
     // construction
@@ -75,6 +88,14 @@
 
       m_fAuthSignature = fAuthSignature;
 
+      // a new message starts without phase, counters and payload
+      _ResetContent();
+    }
+
+    // Puts phase, counters and payload into the "not set" state. Used for new messages and before
+    // a document is parsed.
+    private void _ResetContent()
+    {
       // Phase Null means not set; _BuildHeaderMutable writes no TransactionPhase element for it.
       m_nTransactionPhase = EbicsTransactionPhase.Null;
 
@@ -82,7 +103,38 @@
       // SegmentNumber until a value of 0 or more is assigned.
       m_nNumSegments = -1;    // undefined
       m_nSegmentNumber = -1;  // undefined
-      //m_fLastSegment defaults to false
+      m_fLastSegment = false;
+
+      m_aDataTransfer = null;
+    }
+
+    // Takes a copy of the current state. The document and the payload are copied by reference,
+    // since building and parsing replace these objects instead of changing them.
+    private MessageState _SaveState()
+    {
+      MessageState aState = new MessageState();
+
+      aState.nEbicsVersion = m_nEbicsVersion;
+      aState.xmlDocument = m_xmlDocument;
+      aState.aDataTransfer = m_aDataTransfer;
+      aState.nTransactionPhase = m_nTransactionPhase;
+      aState.nNumSegments = m_nNumSegments;
+      aState.nSegmentNumber = m_nSegmentNumber;
+      aState.fLastSegment = m_fLastSegment;
+
+      return aState;
+    }
+
+    // Puts back a state taken by _SaveState.
+    private void _RestoreState(MessageState aState)
+    {
+      m_nEbicsVersion = aState.nEbicsVersion;
+      m_xmlDocument = aState.xmlDocument;
+      m_aDataTransfer = aState.aDataTransfer;
+      m_nTransactionPhase = aState.nTransactionPhase;
+      m_nNumSegments = aState.nNumSegments;
+      m_nSegmentNumber = aState.nSegmentNumber;
+      m_fLastSegment = aState.fLastSegment;
     }
 
 
@@ -207,11 +259,29 @@
 
     public XmlDocument BuildMessage(EbicsVersion nEbicsVersion, IEbicsSecurityOperations aAuthSignOperation)
     {
+      MessageState aPreviousState = _SaveState();
+
+      try
+      {
+        return _BuildMessage(nEbicsVersion, aAuthSignOperation);
+      }
+      catch
+      {
+        // Version and document belong together, so a failed build must not leave the new version
+        // with an incomplete document.
+        _RestoreState(aPreviousState);
+        throw;
+      }
+    }
+
+    // does the actual building; BuildMessage restores the previous state if this throws
+    private XmlDocument _BuildMessage(EbicsVersion nEbicsVersion, IEbicsSecurityOperations aAuthSignOperation)
+    {
       // The version is kept so that VerifyAuthSignature later looks up elements in the same
       // namespace.
       m_nEbicsVersion = nEbicsVersion;
 
-      // create document
+      // create document, replacing the one of an earlier build or parse
       m_xmlDocument = new XmlDocument();
 
       // build actual EBICS message XML
@@ -273,13 +343,24 @@
         throw new EbicsException("Message does not contain Version attribute.");
       }
 
-      m_xmlDocument = xmlDocument;
-      // The version comes from the attribute, not from the root's namespace, and it drives every
-      // namespace lookup in ParseXml and VerifyAuthSignature.
-      m_nEbicsVersion = EbicsVersionConverter.FromString(sEbicsVersion);
-
-      // parse message
-      ParseXml(xmlEbicsMessage, m_nEbicsVersion);
+      // Nothing has been changed up to here. From now on a failure puts the previous state back.
+      MessageState aPreviousState = _SaveState();
+
+      try
+      {
+        m_xmlDocument = xmlDocument;
+        // The version comes from the attribute, not from the root's namespace, and it drives every
+        // namespace lookup in ParseXml and VerifyAuthSignature.
+        m_nEbicsVersion = EbicsVersionConverter.FromString(sEbicsVersion);
+
+        // parse message
+        ParseXml(xmlEbicsMessage, m_nEbicsVersion);
+      }
+      catch
+      {
+        _RestoreState(aPreviousState);
+        throw;
+      }
     }
 
 
@@ -357,6 +438,10 @@
 
     public override void ParseXml(XmlElement xmlElement, EbicsVersion nVersion)
     {
+      // Optional elements are only read if present, so values of earlier use must be gone before
+      // parsing starts. This comes before all hooks, which keeps whatever they set.
+      _ResetContent();
+
       string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 
       // header
@@ -413,7 +498,7 @@
 
       XmlElement xmlDataTransfer = xmlBody["DataTransfer", sEbicsNamespace];
 
-      // An absent DataTransfer leaves m_aDataTransfer unchanged rather than resetting it to null.
+      // ParseXml has reset m_aDataTransfer, so it stays null if DataTransfer is absent.
       if (xmlDataTransfer != null)
       {
         m_aDataTransfer = new EbicsDataTransfer();
@@ -470,8 +555,8 @@
 
       ParseHeaderStatic(xmlStatic, nVersion);
 
-      // If NumSegments is absent, the field keeps its current value. XmlConvert.ToInt32 throws on
-      // text that is not an integer.
+      // ParseXml has reset the field, so an absent NumSegments reads as not set.
+      // XmlConvert.ToInt32 throws on text that is not an integer.
       string sNumSegments = EbicsUtil.GetElement(xmlStatic, "NumSegments", sEbicsNamespace, false);
       if (sNumSegments != null)
       {
@@ -490,6 +575,8 @@
         m_nTransactionPhase = EbicsTransactionPhaseConverter.FromString(sTransactionPhase);
       }
 
+      // Like TransactionPhase above, SegmentNumber is optional. ParseXml has reset both, so an
+      // absent one reads as not set.
       XmlElement xmlSegmentNumber = xmlMutable["SegmentNumber", sEbicsNamespace];
 
       if (xmlSegmentNumber != null)
